A source item registered as Replace with an index at or past the end of the target strip is silently left in the source, so its command never shows up on the merged bar. Let callers opt in to having such items placed at the end of the target instead, with today's behaviour as the default.

In the Replace case, Merge acts only when `-1 < sourceIndex && sourceIndex < target.Items.Count`. Any other index falls through to the `break`, so the item stays in the source strip and nothing tells the caller. A form that registers a replacement for slot 5 therefore loses that command from the merged bar as soon as the target has five or fewer items.

The choice belongs on `CommandBarMergeValues`, because that object already carries the per-merge instructions and the explorer form already passes it to Merge, so no signature has to change. I add a boolean property, `AppendOutOfRange`, which is false unless it is set. Always appending would be simpler, but some forms may rely on the item staying behind. I also keep index -1 out of the option: -1 means that no slot was chosen, and a caller may register Replace without an index precisely to keep an item in the source.

Take a target with three items. Index 5 leaves the item in the source today; with the option on, the item is added at position 3 and removed from the source. Index 2 still parks the existing item in `tempStrip` and inserts the new one at 2, and -1 still leaves the item in the source, whatever the option says. An appended item displaces nothing, so I record it with `history.Added` and its source position `i`. Unmerge should then probably return it like any other added item, which a test still has to confirm.

The check uses the target's current count, which grows during the merge. Indices 3 and 4 against three items land at 3 and 4, but 5 followed by 3 makes the second item displace the one just appended, so callers should register ascending indices. Tests should pin down the option on and off for an index equal to the count and one past it, the -1 case, and a round trip through Unmerge. The comment above the range check needs to mention the option too.

@@ -85,9 +85,10 @@
                     case CommandBarMergeType.Replace:
                         sourceIndex = data.GetMergeIndex(item);
                         // Only an index inside the target's current range is used; with the
-                        // default -1, or an index at or past the count, the item stays in the
-                        // source. For example, index 2 in a five-item target parks the item at 2
-                        // in tempStrip, then inserts the new item at 2.
+                        // default -1 the item stays in the source, as it does with an index at or
+                        // past the count unless data.AppendOutOfRange is set. For example, index 2
+                        // in a five-item target parks the item at 2 in tempStrip, then inserts the
+                        // new item at 2.
                         if (-1 < sourceIndex && sourceIndex < target.Items.Count)
                         {
                             var push = target.Items[sourceIndex];
@@ -98,6 +99,13 @@
                             target.Items.Insert(sourceIndex, item);
                             source.Items.Remove(item);
                             history.Inserted(item, sourceIndex, i);
+                        }
+                        else if (data.AppendOutOfRange && sourceIndex >= target.Items.Count)
+                        {
+                            // Nothing is displaced, so this is recorded as a plain Add.
+                            targetIndex = target.Items.Add(item);
+                            source.Items.Remove(item);
+                            history.Added(item, targetIndex, i);
                         }
 
                         break;
@@ -265,6 +273,12 @@
 
         public CommandBarStripElement Strip { get; private set; }
 
+        /// <summary>
+        /// When true, a Replace item whose index is at or past the target's current item count is
+        /// added to the end of the target instead of staying in the source. False by default.
+        /// </summary>
+        public bool AppendOutOfRange { get; set; }
+
         private readonly List<CommandBarItemMergeValue> mValues = new List<CommandBarItemMergeValue>();
 
         public CommandBarMergeValues(CommandBarStripElement strip)
